Random IDs almost never contain the digit 9. Each digit is made by truncating a float drawn between two bounds, so a 9 appears only when the draw lands exactly on the upper bound. As a result, the watch word practically never shows the letter "J", the largest public ID that ever turns up is 888888888, and only about a third of the nine-digit space is used. IDs should draw every digit from 0 to 9 evenly, and the first digit evenly from 1 to 9, so that IDs stay nine digits long.

MakeID fills nine slots. Slot 0 gets `(int)Random.Range(1f,9f)` and every other slot gets `(int)Random.Range(0f, 9f)`. These are the float overloads, and the cast truncates toward zero. A draw of 8.73 becomes 8, and a draw of 0.4 becomes 0. The truncated value reaches 9 only if the float comes back as exactly 9.0. Unity's float Range does include its upper bound, but landing on one exact value out of a continuous range is practically impossible. So the leading digit is in effect 1 through 8, with about one chance in eight each, and the other digits are 0 through 8, with about one chance in nine each. Nine is missing everywhere.

This reaches both shown forms. MakeOpenID weights the digits into a number, so 888888888 is the highest ID a player will realistically see, although its comment says nine nines still fit in an int. MakeWord maps 9 to "J", so "J" practically never appears in the watch word. Some IDs are also more crowded than they need to be: about 8 × 9^8 = 344,373,768 combinations are reachable instead of 9 × 10^8 = 900,000,000. That raises the chance of two players getting the same ID.

The cause is picking a float range and truncating it. Whoever wrote it probably read the upper bound as "up to 9" without noticing that truncation pushes the whole top interval down to 8. The simplest correct fix uses the integer overload of `Random.Range`, which this file already reaches through UnityEngine and which excludes its upper bound. `Random.Range(1, 10)` returns 1 to 9 evenly, and `Random.Range(0, 10)` returns 0 to 9 evenly. This also drops the casts.

I could keep the float calls and widen the bounds to 10f, but that only half works. Because the float overload is inclusive, a draw of exactly 10.0 would truncate to 10, which is not a digit. MakeWord would turn it into "*", and MakeOpenID would carry it into the next place. Clamping afterwards would fix that but adds a step for no gain. The integer overload states what is meant directly, so I use it.

Edge cases: the leading digit still can never be 0, so the ID from MakeOpenID stays a full nine digits. That matters because GameManager stores the result as OpenID, and probably shows it somewhere that expects nine digits. The maximum is now 999999999, which is well below int's limit, so the existing comment in MakeOpenID about nine nines fitting becomes true in practice. MakeWord never hits its "*" default for anything MakeID produces, before or after. Nothing changes about array length, digit order, the mapping in MakeOpenWatchWord or the letter table. IDs that are already saved keep their digits and their derived forms. Only new IDs can now contain 9.

Examples: suppose the first float draw is 8.9 under the present code. It truncates to 8. No first draw short of exactly 9.0 gives 9, so an ID starting with 9 is effectively out of reach. With the new code the integer draw returns 9 one time in nine, so an ID like 9xxxxxxxx is as likely as one starting with 1. For a later slot, the present code gives a digit between 0 and 8. With the new code, the ten results 0 through 9 each come up one time in ten, and a slot holding 9 makes "J" appear wherever the map puts that slot.

The comments need updating as well. The comment above the if in MakeID talks about truncating a float of at least 1, which will no longer describe the code. I rewrite it to say the integer overload excludes the upper bound and what ranges follow from that. I also make the header comment state the digit ranges, so readers know what "random nine-digit ID" guarantees.

A test should call MakeID many times and check three things: every element is between 0 and 9, the first element is never 0, and across enough draws each digit 0 to 9 appears in the later slots and each of 1 to 9 appears in the first slot. It should also check that MakeOpenID of an all-nines array gives 999999999 and that the watch word of such an array is "JJJJJJJJJ".

@@ -1,5 +1,6 @@
 /*
- * Creates a random nine-digit ID as an array of digits and derives two shown forms from it: the
+ * Creates a random nine-digit ID as an array of digits, each drawn evenly from 0 to 9 except the
+ * first, which is drawn evenly from 1 to 9, and derives two shown forms from it: the
  * whole number, and a nine-letter code. The letter code reorders the digits and then maps each
  * digit to a letter. Callers create the array with MakeID and pass it to the other two methods,
  * which read indices 0 to 8.
@@ -19,15 +20,16 @@
         int[] temp = new int[9];
         for (int i = 0; i < 9; i++)
         {
-            // Truncating a float of at least 1 keeps the leading digit nonzero, so MakeOpenID
-            // always yields a full nine-digit number.
+            // The integer overload of Random.Range excludes its upper bound, so the leading
+            // digit is drawn evenly from 1 to 9 and MakeOpenID always yields a full nine-digit
+            // number, while every later digit is drawn evenly from 0 to 9.
             if (i == 0)
             {
-                temp[i] = (int)Random.Range(1f,9f);
+                temp[i] = Random.Range(1, 10);
             }
             else
             {
-                temp[i] = (int)Random.Range(0f, 9f);
+                temp[i] = Random.Range(0, 10);
             }
         }
         return temp;
